When a rule's class is not registered itself but has several unrelated registered supertypes, GetMatch settles on whichever was registered first and says nothing about the rest. Instances supplied under the other supertypes can then go unnoticed. The match should also report the positions of the other equally specific entries, while the entry chosen today and its type-test setting stay exactly as they are.

GetMatch first tries the exact class, then collects the assignable candidates and walks them until one passes IsMostSpecific. At that point it breaks out of the loop. With a single chain of supertypes only one candidate can normally pass, so stopping early loses nothing. With unrelated supertypes, such as a base class and an interface, two or more can pass. The first one then wins purely by its place in the list, and the Match carries only index and needsInstanceOf, so a caller cannot tell that there was a choice at all.

Take an interface I at position 0 and a class B at position 1, neither assignable to the other, and a class C that derives from B and implements I. Today the result for C is index 0 with needsInstanceOf true, and position 1 is never mentioned. With the new lines the result is still index 0 and true, but otherIndexes holds 1. For the documented case, A at 0, B at 1 deriving from A, and C deriving from B, the result stays index 1 and otherIndexes is empty, because A is rejected as less specific.

I considered changing the tie-break instead, for example preferring a class over an interface. That would silently move existing rules onto a different entry, and it would still be arbitrary between two interfaces. A plain boolean for ambiguity would be smaller, but it would leave the caller to work out which entries compete. Positions are what Match already speaks in, so a list of them fits. The discrimination memories that call GetMatch and the one that takes a Match in its constructor keep working, since the existing fields keep their meaning and values; making use of the extra positions is a separate step for them.

A few cases need care. The same class object can end up registered twice, in which case both occurrences pass IsMostSpecific. GetItemIndex maps both to the first position, so I skip a candidate that is the chosen class and list any other position only once: with I, B, B the extra positions are just 1. If nobody passes IsMostSpecific, the fallback to the first candidate stays and the list is empty; I say so in the field comment rather than inventing a ranking there. The array is never null, because the constructor starts it empty, which also covers the exact match that returns early. needsInstanceOf still describes only the chosen entry, so anyone reading another position has to judge the type test for it separately, and the comment should state that too.

The loop now visits every candidate instead of stopping at the first hit, which is probably negligible for the handful of supertypes involved. A test should pin down the I and B case in both registration orders, the chain case, an exact match, and the class registered twice, checking each time that index and needsInstanceOf are what they are now.

@@ -189,17 +189,26 @@
     {
       internal int index;
       internal bool needsInstanceOf;
+      /// <summary>
+      /// Positions of the other registered classes that are as specific as the chosen one, in
+      /// registration order. Never null; empty for an exact match, for a unique choice and when
+      /// no candidate is most specific. needsInstanceOf does not apply to these positions.
+      /// </summary>
+      internal int[] otherIndexes;
 
       public Match()
       {
         needsInstanceOf = false;
+        otherIndexes = new int[0];
       }
     }//class Match
     /// <summary>
     /// Example: A and B are registered, B derives from A, and clazz C derives from B. The exact
     /// lookup fails, and the candidates are [A, B]. A is rejected because B is assignable to A, so
     /// B is chosen. Returns null when no registered class is a supertype. needsInstanceOf is set
-    /// only when clazz is a class and the chosen entry is an interface.
+    /// only when clazz is a class and the chosen entry is an interface. When several unrelated
+    /// candidates are most specific, the first registered one is chosen and the positions of the
+    /// others are given in otherIndexes.
     /// </summary>
     internal Match GetMatch(IlrReflectClass clazz)
     {
@@ -212,19 +221,27 @@
       if (count == 0)
         return null;
       IlrReflectClass mostSpecific = null;
+      ArrayList others = new ArrayList();
       for (int i = 0; i < count; i++)
       {
         IlrReflectClass c = (IlrReflectClass)vector.ElementAt(i);
-        if (IsMostSpecific(c, vector))
+        if (!IsMostSpecific(c, vector))
+          continue;
+        if (mostSpecific == null)
+          mostSpecific = c;
+        else if (c != mostSpecific)
         {
-          mostSpecific = c;
-          break;
+          // A class registered twice maps to its first position, which is listed only once.
+          int otherIndex = GetItemIndex(c);
+          if (!others.Contains(otherIndex))
+            others.Add(otherIndex);
         }
       }
       // Fallback used when no candidate passes IsMostSpecific.
       if (mostSpecific == null)
         mostSpecific = (IlrReflectClass)vector.ElementAt(0);
       m.index = GetItemIndex(mostSpecific);
+      m.otherIndexes = (int[])others.ToArray(typeof(int));
       m.needsInstanceOf = (!clazz.IsInterface() && mostSpecific.IsInterface());
       return m;
     }
